The account panel on the login screen offers four ways to log in, and its labels never change. A returning player gets no hint which one they used before. Picking the wrong one can easily land them in a different or empty account.

Please mark the label of the method last used to log in successfully, and remember it across app restarts. An attempt that never reaches the login-complete screen must not move the mark, and the mark should be current whenever the account panel appears. A UDID written over the first label must stay readable and unmarked.

ApplyStrings writes four constant strings into slots 0 to 3 of stringUIs, and Init calls it. Nothing in those lines depends on the player, so someone who has logged in with Naver for months sees exactly what a first-time player sees. The four click handlers are equally forgetful: each plays the Ok sound and calls its Action if one is assigned, leaving no trace of which method was chosen.

That matters because the methods are not interchangeable. A guest login and a Google login probably lead to separate accounts, so a wrong tap can look to the player like lost progress. A small mark on the right label is the cheapest help this screen can give, and this class already owns both the labels and the clicks.

The first question is when a choice counts as used. Writing it down at the click is tempting, because the handler knows the method, but a click only starts an attempt. If a player with a Naver account taps Facebook by mistake and backs out, recording at the click would move the mark to Facebook, which is precisely the wrong hint. So the click should only note a pending choice, and the saved value should change when the login is reported as finished.

SetLoginComplete is the natural place for that report. The login scene calls it on this UI, having also assigned the onFacebook, onNaver, onGoogle and onGuestLogin handlers. I take that call as the signal of success, since it switches to the completion panel and asks the player to touch the screen. This keeps the feature inside the class, with no new call for the scene to make.

If completion arrives without a click, for instance through an automatic login with a stored session, the pending choice is None. SaveLastAccount then returns without writing, and the earlier mark survives. That is right, because an automatic login says nothing new about which button the player would use. After a successful save the pending choice goes back to None, so a second SetLoginComplete call writes nothing more.

The order inside the click path needs care. A handler may finish synchronously and reach SetLoginComplete before it returns, most plausibly for the guest login. The pending choice therefore has to be set before the handler runs. The handlers also do nothing beyond the sound when their Action is unset, and that should hold: StartLogin returns on a null handler before it notes anything, so a button with nothing behind it cannot influence the mark.

The four handlers would otherwise each repeat the same null check, assignment and call, so I route them through one private helper that takes the kind and the Action. The public method names stay as they are, because they are probably wired to buttons in a prefab by name. The sound still plays first in each of them.

For storage I use PlayerPrefs, which comes with UnityEngine and survives a restart. The value is an integer under a new key, so no existing setting is touched. The enum members carry explicit numbers and a comment saying they are saved, because reordering them later would silently move the mark to another button. A missing key reads as None, and a number that matches no member equals none of the four kinds compared, so both cases give plain labels. I also call PlayerPrefs.Save at completion, since mobile apps are often killed without a clean exit; it happens at most once per completed button login, so the cost is small.

The second question is when the labels are drawn. Init alone is not enough: if the same UI object returns to the account panel after a login without Init running again, the mark would be stale. SetAccountCreate is the method that shows that panel, so it refreshes the labels just before turning accountCreateUI on. The refresh writes four short strings at most, which is nothing next to a panel switch.

That refresh has one trap. SetUDID writes the UDID into slot 0, the slot that also holds the Facebook label. Today SetAccountCreate leaves the strings alone, so a UDID written earlier stays on screen when the panel opens. A naive refresh would overwrite it. I keep a flag that SetUDID raises, and ApplyStrings skips slot 0 while it is up. Init lowers the flag before applying the strings, because today Init does put the Facebook label back in slot 0, and that should remain so.

I considered using the LoginButton objects and their text_Name for the mark. Those texts are meant to be filled from a table row by id, and I have no ids to apply here, so building on them would bring in an assumption. The string slots are what ApplyStrings already fills, in button order, so adding a suffix there is the direct route. The suffix is a Korean constant, in keeping with the labels beside it.

Take a device where the saved value is 2, Naver. Under the present lines slot 1 reads "네이버 계정으로 로그인" regardless. Under the new ones it reads "네이버 계정으로 로그인 (최근 로그인)", while slots 0, 2 and 3 keep their current text. If that player taps Google and the login fails, pendingAccount is Google but the saved value is still 2, so the panel comes back with Naver marked. If they then tap Guest and it completes, the pending choice has been replaced by Guest, 4 is saved, and the next time the account panel opens the mark sits on slot 3.

I do not clear the pending choice when the account panel is shown again. Any new attempt from that panel goes through a button and replaces it, and clearing there could lose a choice if the scene happens to show the panel again while a login is still running. The longer label is the one visual risk: whether the text fields have room for the extra characters still has to be checked in the prefab.

A test should pin down the rule about timing first: a click followed by no completion leaves the saved value alone, and a click followed by SetLoginComplete changes it. It should also cover a handler that calls SetLoginComplete synchronously, a click with no handler assigned, and completion with no click at all. For the labels, it should check that exactly one slot carries the mark, that none does with nothing saved, and that a UDID set before SetAccountCreate is still in slot 0 afterwards, even when Facebook is the saved method.

@@ -4,6 +4,8 @@
  * push status text. Button handlers play a click sound and then call whichever Action a caller
  * assigned, and do nothing more when it is unset. The patch-state overloads share one private
  * helper that hides the other panels and shows the patch panel.
+ * The account type chosen by a login button is saved on the device once the login completes, and
+ * its label is marked as the last used one when the account-create panel is shown.
  */
 using System;
 using UnityEngine;
@@ -80,6 +82,27 @@
 	[SerializeField]
 	private LoginButton button_Guest = null;
 
+	/// <summary>
+	/// The ways to log in offered on the account panel. The numbers are saved on the device, so
+	/// existing ones must keep their meaning.
+	/// </summary>
+	private enum LoginAccountKind
+	{
+		None = 0,
+		FaceBook = 1,
+		Naver = 2,
+		Google = 3,
+		Guest = 4,
+	}
+
+	private const string LastAccountKey = "LoginScene.LastAccount";
+	private const string LastAccountMark = " (최근 로그인)";
+
+	// Chosen by a button, but not yet confirmed by a completed login.
+	private LoginAccountKind pendingAccount = LoginAccountKind.None;
+	// True while string slot 0 holds a UDID instead of its login label.
+	private bool isUDIDShown = false;
+
 	public Action onFacebook;
 	public Action onNaver;
 	public Action onGoogle;
@@ -89,20 +112,52 @@
 
     public override void Init()
     {
+		isUDIDShown = false;
 		ApplyStrings();
 		SetVersion();
 		SetTutorialBtn(false);
     }
 
 	/// <summary>
-	/// Writes fixed label strings into string slots 0 to 3, in button order.
+	/// Writes the login labels into string slots 0 to 3, in button order, and marks the one last
+	/// used to log in. Slot 0 is left alone while it shows a UDID.
 	/// </summary>
 	private void ApplyStrings()
 	{
-		Unit.UnitStringUI.Set(stringUIs, 0, "페이스북 계정으로 로그인");
-		Unit.UnitStringUI.Set(stringUIs, 1, "네이버 계정으로 로그인");
-		Unit.UnitStringUI.Set(stringUIs, 2, "구글 계정으로 로그인");
-		Unit.UnitStringUI.Set(stringUIs, 3, "게스트로 로그인");
+		LoginAccountKind lastAccount = GetLastAccount();
+
+		if (!isUDIDShown)
+			SetLoginLabel(0, "페이스북 계정으로 로그인", LoginAccountKind.FaceBook == lastAccount);
+		SetLoginLabel(1, "네이버 계정으로 로그인", LoginAccountKind.Naver == lastAccount);
+		SetLoginLabel(2, "구글 계정으로 로그인", LoginAccountKind.Google == lastAccount);
+		SetLoginLabel(3, "게스트로 로그인", LoginAccountKind.Guest == lastAccount);
+	}
+
+	private void SetLoginLabel(int slot, string label, bool isLastUsed)
+	{
+		Unit.UnitStringUI.Set(stringUIs, slot, isLastUsed ? label + LastAccountMark : label);
+	}
+
+	/// <summary>
+	/// Returns None when no login by button has completed on this device yet.
+	/// </summary>
+	private LoginAccountKind GetLastAccount()
+	{
+		return (LoginAccountKind)PlayerPrefs.GetInt(LastAccountKey, (int)LoginAccountKind.None);
+	}
+
+	/// <summary>
+	/// Saves the pending choice. A login that completes without a button click has none, and the
+	/// earlier saved choice is kept.
+	/// </summary>
+	private void SaveLastAccount()
+	{
+		if (LoginAccountKind.None == pendingAccount)
+			return;
+
+		PlayerPrefs.SetInt(LastAccountKey, (int)pendingAccount);
+		PlayerPrefs.Save();
+		pendingAccount = LoginAccountKind.None;
 	}
 
 	public void SetVersion()
@@ -115,10 +170,13 @@
 
 	/// <summary>
 	/// This setter and the two that follow each show one panel and hide the download panel, the
-	/// patch panel and the other two panels.
+	/// patch panel and the other two panels. This one also saves the account type the player
+	/// logged in with.
 	/// </summary>
 	public void SetLoginComplete()
 	{
+		SaveLastAccount();
+
 		UIUtil.SetActive(downloadUI, false);
 		UIUtil.SetActive(accountCreateUI, false);
 		UIUtil.SetActive(connectServerUI, false);
@@ -139,6 +197,8 @@
 	public void SetAccountCreate()
 	{
 		UIUtil.SetActive(downloadUI, false);
+		// The last used account may have changed since the labels were written.
+		ApplyStrings();
 		UIUtil.SetActive(accountCreateUI, true);
 		UIUtil.SetActive(connectServerUI, false);
 		UIUtil.SetActive(loginCompleteUI, false);
@@ -227,32 +287,41 @@
 		UIUtil.SetText(txtState, text);
 	}
 
+	/// <summary>
+	/// Notes the chosen account type and calls its handler; does nothing when the handler is unset.
+	/// </summary>
+	private void StartLogin(LoginAccountKind account, Action onLogin)
+	{
+		if (null == onLogin)
+			return;
+
+		// Set before the call, since the handler may complete the login before it returns.
+		pendingAccount = account;
+		onLogin();
+	}
+
 	public void OnClickFaceBook()
 	{
 		AppSound.PlayUISound(UIEffectSound.Ok);
-		if (null != onFacebook)
-			onFacebook();
+		StartLogin(LoginAccountKind.FaceBook, onFacebook);
 	}
 
 	public void OnClickNaver()
 	{
 		AppSound.PlayUISound(UIEffectSound.Ok);
-		if (null != onNaver)
-			onNaver();
+		StartLogin(LoginAccountKind.Naver, onNaver);
 	}
 
 	public void OnClickGoogle()
 	{
 		AppSound.PlayUISound(UIEffectSound.Ok);
-		if (null != onGoogle)
-			onGoogle();
+		StartLogin(LoginAccountKind.Google, onGoogle);
 	}
 
 	public void OnClickGuest()
 	{
 		AppSound.PlayUISound(UIEffectSound.Ok);
-		if (null != onGuestLogin)
-			onGuestLogin();
+		StartLogin(LoginAccountKind.Guest, onGuestLogin);
 	}
 
 	public void OnClickTouch()
@@ -282,10 +351,12 @@
 	}
 
 	/// <summary>
-	/// Overwrites string slot 0, the same slot ApplyStrings fills with the first login label.
+	/// Overwrites string slot 0, the same slot ApplyStrings fills with the first login label, and
+	/// keeps later label refreshes away from it until the next Init.
 	/// </summary>
 	public void SetUDID(string UDID)
 	{
+		isUDIDShown = true;
 		Unit.UnitStringUI.Set(stringUIs, 0, UDID);
 	}
 
